Once a picture is picked, the only way to unpick it is to reopen the album it came from and tap it again in the grid. Opening another album does not clear the selection, so a wrong pick from an earlier album stays in the submitted result unless the user goes back through the album list to find it. The selection pivot lists every picked picture, but tapping one does nothing. Tapping a picture there should offer to drop it from the selection and update the count. If that album is open in the grid, the picture should be unmarked there too.

The page keeps one `selectedPics` list across album switches. The third pivot page binds `lls_saved_picture` to `selectedPics.Items`, and `pivot_SelectionChanged` rebinds it whenever that page comes into view. That page is read-only, though. `lls_saved_picture_SelectionChanged` exists and is probably wired to the list, but its body is empty. Entries leave `selectedPics` only through `RemovePicSampleItem`, and that is reached only from a removal in the camera roll grid. So unpicking always means going back to the album list, opening the right album and finding the picture again.

I want a tap on an entry in the selection list to ask whether to drop it. On OK, the picture leaves `selectedPics` and the count updates. If the grid happens to hold that album, its copy of the picture is unmarked as well. I will ask for confirmation because the selection page is mainly for review, and a stray tap should not silently lose a pick. A `MessageBox` with OK and Cancel fits, since the page already reports limits and empty submits through `MessageBox.Show`.

The removal itself can reuse `RemovePicSampleItem`. It already matches by Date and name, removes the match and calls `SetSelectionCount`. The tapped item is the very object stored in `selectedPics`, so it always finds a match.

Unmarking the grid needs a small helper. The grid's items are separate `PictureItem` objects built on each load; that is why `SetSelectedPhoto` exists. So the helper walks `lls_camera_roll.SelectedItems` and collects the entries with the same Date and name, then removes them. It collects first because the collection must not change while it is being enumerated.

Each removal from the grid raises `lls_camera_roll_SelectionChanged`. The pivot is at index 2 at that moment, not 0, so the handler goes on to `RemovePicSampleItem`. By then `selectedPics` no longer holds the picture. `Find` returns null, `Remove(null)` changes nothing, and the count is simply written again. The order, list first and grid second, is therefore harmless.

I considered leaving the grid alone and relying on `SetSelectedPhoto` at the next album load. That leaves a visible gap, though. If the user goes back to pivot index 1 for the same album, no reload happens, so the picture would still look marked while it is no longer picked. The next tap on it would then only unmark it rather than pick it again.

The tapped entry has to be deselected afterwards, whether the user confirms or cancels. Otherwise a second tap on the same entry raises no new selection change. I do not know for sure whether `lls_saved_picture` is a plain `LongListSelector` or a multi-selector, so I will not touch `SelectedItem` or `SelectedItems` on it. Instead I rebind it: set the source to null, then back to `selectedPics.Items`, the same trick `pivot_SelectionChanged` already uses. A fresh binding probably starts with no selection in either control. The rebind also makes the list show the removal, which it would not otherwise, because a `List` gives no change notice. I will move that null-then-list pair into one helper and call it from both the pivot handler and the new tap handling, so the two cannot drift apart.

Rebinding inside the list's own selection handler can raise further selection changes, with the old entry reported as removed. A flag set around the rebind makes the handler ignore those. The handler also acts only on added items, so a removal report would be skipped anyway. The flag covers the case where the control re-reports a selection on rebinding.

Edge cases. An event with no added items, or one whose item is not a `PictureItem`, does nothing. Cancel leaves `selectedPics` and the grid untouched and only clears the tap. If the grid is unbound, for example while `LoadAlbumByName` runs, its `SelectedItems` is probably empty and the helper finds nothing. Two picked pictures with the same Date and name are one entry in `selectedPics`, because `AddPicSampleItem` refuses the duplicate, so one removal covers them. The result handed to `SelectComplete` is `selectedPics.Items` itself, so a removal made before submit is reflected there. Nothing changes for the caller that creates the page, sets `SelectionLimit` and listens to `SelectComplete`.

An example: the user opens one album and picks two pictures, A and B, so the count reads 2. Then they open a second album and pick C, so the count reads 3. Today, opening the selection page and tapping A does nothing. With the change, tapping A and confirming leaves B and C, the count reads 2, and the second album's grid is unchanged because A is not marked there. Tapping C instead removes it from the list and unmarks C in the grid, since that album is loaded. A test should pin down several things: the count after a confirmed tap, an unchanged list after Cancel, the grid unmarking for a picture of the loaded album, and that tapping the same entry twice raises the prompt twice. I will also note the new tap behaviour in the header comment and in the pivot handler's comment.

@@ -6,7 +6,8 @@
  * more pages appended as the grid realizes its last item. A single selectedPics list survives
  * album switches. Grid selection changes feed it, matched by Date and name, and SetSelectedPhoto
  * re-marks it in the grid after each load. LoadAlbumByName moves the pivot to index 1, and index 2
- * rebinds the selection list.
+ * rebinds the selection list. Tapping a picture in that list offers to drop it from selectedPics
+ * and unmarks it in the grid when its album is the one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         public bool IsLoading = false;
         private Object loadLock = new Object();
+        /// <summary>
+        /// Set while RefreshSelectedList rebinds lls_saved_picture, so the selection changes that
+        /// the rebind raises are not taken as taps.
+        /// </summary>
+        private bool _refreshingSelectedList = false;
 
         private int _SelectionLimit = 0;
         public int SelectionLimit
@@ -125,7 +131,23 @@
 
         private void lls_saved_picture_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            // Rebinding the list raises selection changes of its own; they are not taps.
+            if (_refreshingSelectedList)
+                return;
+            if (e.AddedItems.Count == 0)
+                return;
+            PictureItem p = e.AddedItems[0] as PictureItem;
+            if (p == null)
+                return;
+            // A tap on a picked picture offers to drop it, so a picture from another album can be
+            // unpicked without opening that album again.
+            if (MessageBox.Show("Remove this picture from the selection?", "Selection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                RemovePicSampleItem(p);
+                UnmarkInCameraRoll(p);
+            }
+            // Rebinding clears the tap either way, so the same picture can be tapped again.
+            RefreshSelectedList();
         }
 
         /// <summary>
@@ -284,6 +306,37 @@
             int c = selectedPics.Items.Count;
             tb_count.Text = c.ToString();
         }
+
+        /// <summary>
+        /// Rebinds lls_saved_picture to selectedPics; the source is reset to null first because a
+        /// List gives no change notice, and rebinding also drops any selection in that list.
+        /// </summary>
+        private void RefreshSelectedList()
+        {
+            _refreshingSelectedList = true;
+            lls_saved_picture.ItemsSource = null;
+            lls_saved_picture.ItemsSource = selectedPics.Items;
+            _refreshingSelectedList = false;
+        }
+
+        /// <summary>
+        /// Unmarks in the grid the loaded pictures whose Date and name match p; the removals come
+        /// back through lls_camera_roll_SelectionChanged, where RemovePicSampleItem finds no match
+        /// once p has left selectedPics.
+        /// </summary>
+        private void UnmarkInCameraRoll(PictureItem p)
+        {
+            List<PictureItem> matches = new List<PictureItem>();
+            foreach (PictureItem item in lls_camera_roll.SelectedItems)
+            {
+                if (item.Date == p.Date && item.OriginalFileName == p.OriginalFileName)
+                    matches.Add(item);
+            }
+            foreach (PictureItem item in matches)
+            {
+                lls_camera_roll.SelectedItems.Remove(item);
+            }
+        }
         #endregion
         private void lls_albums_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -417,10 +470,8 @@
         {
             if (pivot.SelectedIndex == 2)
             {
-                // The source is reset to null first because a List gives no change notice;
-                // rebinding the same list makes the grid read it afresh.
-                lls_saved_picture.ItemsSource = null;
-                lls_saved_picture.ItemsSource = selectedPics.Items;
+                // Rebinding the same list makes the grid read it afresh.
+                RefreshSelectedList();
             }
         }
 
